A game cannot ask the TBC payment class whether charging works on the platform it is running on. On anything other than iOS and Android, every charge call fails locally with a 400 result, so a shop screen learns this only after a purchase attempt.

Let callers find out beforehand whether charging is possible, and which store identifier the charge request carries, including a clear value when there is no store. The documentation of the blocking charge methods should explain the local 400 result. Charging itself, its results and the data sent must stay exactly as they are.

The class settles its store once. `platformType` is a private readonly field that starts as `None`, and the constructor chooses a value from the runtime platform. The comment in the last branch states the consequence: away from iOS and Android, every charge call fails locally with a 400 result. That knowledge exists from the moment the object is built, yet it stays inside the class.

For a game this is awkward. A shop screen wants to hide or disable its charge buttons when charging cannot work. Today the author must either repeat the platform test in game code or call `ChargeTBC` and interpret a failure. Repeating the test means two rules that can drift apart. Calling `ChargeTBC` needs a receipt, so the answer arrives after the step it should have prevented.

The store identifier has the same problem. The request body carries `platformType.ToString().ToLower()` under the key `platform`, and the comment above it says this is google or apple. A game that wants to show or record which store its charges go to has to rebuild that string itself and hope it matches.

I want two read-only properties beside the field. `IsChargeSupported` is true when the field is `Google` or `Apple`. `ChargePlatform` gives the lower-cased name of the field. Both read the field the constructor has already settled, so they need no request, no receipt and no second look at the runtime platform. Because the field is readonly, the answers cannot change during the life of the object.

The simplest alternative is to make `platformType` itself public. I do not want that: its enum type has an unwieldy name, and callers would then have to know which members can be charged against. A boolean answers the question a shop screen really asks, and a string answers the other one in the form the request uses. Another option is to give unsupported platforms a different charge result, but existing callers may already branch on the 400, and it would still come too late to shape the screen.

For `IsChargeSupported` I prefer naming the two stores over testing for anything but `None`. If the constructor ever picks another member, the property stays false until someone decides that charging handles it, which is the safer mistake. For `ChargePlatform` I keep the existing expression rather than mapping names by hand. The request then reads the property, so what the caller sees and what is sent come from one place. The `None` case needs no special branch, since the same expression yields `none`.

Take a desktop build. Under the present lines the field is `None`, nothing public says so, and `ChargeTBC` with any receipt gives the local 400 result. Under the new lines `IsChargeSupported` is false and `ChargePlatform` is `none` before any call is made, and `ChargeTBC` still gives the same 400. Take an Android build, where the field is `Google`. Today the body carries `google` under `platform`; afterwards it carries the same `google`, while the caller can read true and `google` up front.

One misreading needs heading off. A true `IsChargeSupported` speaks only about the platform, not about a receipt. A charge on a supported platform can still come back with a 400 when the receipt cannot be accepted locally, so the property's documentation has to say that it guarantees nothing about the receipt. The property is information for the caller and must not become a gate in the charge path, so how receipts are treated stays untouched.

The two blocking `ChargeTBC` methods describe their parameters but say nothing about the result. That is where a developer will look after meeting an unexpected 400, so I want a returns section on both that mentions the unsupported platform, points to `IsChargeSupported`, and notes that a rejected receipt gives a 400 as well. The constructor comment should also point to the property, since it already describes the same situation. The callback versions have no return value to document, so I leave their text alone; they probably share the same charge path.

A test should pin down three cases: `Google` gives true and `google`, `Apple` gives true and `apple`, and `None` gives false and `none`. It should also check that the `platform` entry of a charge request equals `ChargePlatform`. The platform is chosen inside the constructor, so such a test probably has to run on each target or set the detected platform first, and that still has to be checked. Existing callers need no change, because nothing they use is renamed and the two properties only add to the class.

@@ -11,6 +11,39 @@
     {
         private readonly V5fOlvexyhgYTR6j5Ul.EOLxI1eP2LHff5VXiYP.CkJd4leJkmew7KIs3Gx platformType = V5fOlvexyhgYTR6j5Ul.EOLxI1eP2LHff5VXiYP.CkJd4leJkmew7KIs3Gx.None;
 
+        /// <summary>
+        /// 현재 플랫폼에서 TBC 충전(ChargeTBC)을 사용할 수 있는지 여부를 가져옵니다. <br/>
+        /// - iOS, Android : true <br/>
+        /// - 그 외의 플랫폼 : false (ChargeTBC 는 서버에 요청하지 않고 항상 400 결과를 반환합니다.) <br/>
+        /// - 플랫폼에 대한 값이며, 영수증의 유효성을 보장하지 않습니다.
+        /// </summary>
+        public bool IsChargeSupported
+        {
+            get
+            {
+                // Names the stores that can be charged against, so any other platform type counts
+                // as unsupported.
+                return platformType.Equals(V5fOlvexyhgYTR6j5Ul.EOLxI1eP2LHff5VXiYP.CkJd4leJkmew7KIs3Gx.Google)
+                    || platformType.Equals(V5fOlvexyhgYTR6j5Ul.EOLxI1eP2LHff5VXiYP.CkJd4leJkmew7KIs3Gx.Apple);
+            }
+        }
+
+        /// <summary>
+        /// TBC 충전 요청에 사용되는 스토어 구분 값을 가져옵니다. <br/>
+        /// - Android : google <br/>
+        /// - iOS : apple <br/>
+        /// - 그 외의 플랫폼 : none
+        /// </summary>
+        public string ChargePlatform
+        {
+            get
+            {
+                // ChargeTBCInternal sends this same value, so it must stay the lower-cased enum
+                // name.
+                return platformType.ToString().ToLower();
+            }
+        }
+
         public BTbc()
         {
             if (WtjefBMklBl7GY4v0Rb.SXZM2eMuYMhD0IcHh0M.Ek2MaIhHDW.Equals(WtjefBMklBl7GY4v0Rb.SXZM2eMuYMhD0IcHh0M.kINiJBMWeXxpQwKEvsj.ios))
@@ -24,7 +57,8 @@
             else
             {
                 // On platforms other than iOS and Android every charge call fails locally with a
-                // 400 result.
+                // 400 result. Callers can tell beforehand from IsChargeSupported, which is false
+                // here.
                 platformType = V5fOlvexyhgYTR6j5Ul.EOLxI1eP2LHff5VXiYP.CkJd4leJkmew7KIs3Gx.None;
             }
         }
@@ -102,7 +136,7 @@
             parameter.Add("type", "save");
             // The lower-cased platform enum name, google or apple, is sent as the store
             // identifier.
-            parameter.Add("platform", platformType.ToString().ToLower());
+            parameter.Add("platform", ChargePlatform);
             parameter.Add("productId", productId);
             parameter.Add("token", receiptToken);
             parameter.Add("details", details);
@@ -118,6 +152,11 @@
         /// <param name="details">유저가 획득한 TBC에 대한 설명 <br/>
         /// - 뒤끝 콘솔 - 통계에 표시됨 <br/>
         /// - 고객제공 DATA</param>
+        /// <returns>
+        /// 충전 결과 <br/>
+        /// - IsChargeSupported 가 false 인 플랫폼에서는 서버에 요청하지 않고 400 결과를 반환합니다. <br/>
+        /// - 지원하는 플랫폼에서도 영수증을 처리할 수 없으면 400 결과를 반환합니다.
+        /// </returns>
         public BackendReturnObject ChargeTBC(string receiptJson, string details)
         {
             // An empty productId is fine here. On Google it is replaced from the JSON; on Apple it
@@ -136,6 +175,11 @@
         /// <param name="details">유저가 획득한 TBC에 대한 설명 <br/>
         /// - 뒤끝 콘솔 - 통계에 표시됨 <br/>
         /// - 고객제공 DATA</param>
+        /// <returns>
+        /// 충전 결과 <br/>
+        /// - IsChargeSupported 가 false 인 플랫폼에서는 서버에 요청하지 않고 400 결과를 반환합니다. <br/>
+        /// - 지원하는 플랫폼에서도 영수증을 처리할 수 없으면 400 결과를 반환합니다.
+        /// </returns>
         public BackendReturnObject ChargeTBC(string productId, string receiptToken, string details)
         {
             return ChargeTBCInternal(productId, receiptToken, details).Result;
